Simplify how the red-envelope icon keeps track of the remaining count and its panel. Today the label text doubles as the stored count: a change notification parses it back into a number, and the count is written to the label in two separate places. Building the panel is also buried inside a property getter, which makes a simple lookup hard to read. The icon should hold its count as a number, independent of label formatting, and a notification that arrives before initialisation should count as a change from zero. Otherwise, wobble, displayed numbers and panel placement must stay as they are.

RefreshView has to know whether the number of envelopes went up, and the only record of the previous number is the text on m_LeftText. So it calls int.Parse on the label, compares the result with ntf.left, plays CreateSuccessAni on a rise and then writes the new text. InitView writes the same label with its own ToString call. The display is therefore also the storage, and two methods must agree that the label holds nothing but a plain integer. Any later wish to show the count differently, say with a prefix, would break the comparison rather than just the look.

The panel property has a related clarity problem. Its job is to return the panel and create it on first use, but most of its body is instantiation, parenting and rect setup. The lazy check and the final return are separated by a block of layout code, and the comment in InitView has to explain that reading the property creates something. I want the getter to read as the plain check it is, with construction in its own method.

For the count, I keep a numeric field and one private method that sets the field and the label together. Both InitView and RefreshView go through it, so the number and the text cannot drift apart by way of this code. I considered moving only the parse into a helper, which would remove nothing that matters: the label would still be the source of truth. Asking WeddingRoomLogic for the previous value inside RefreshView is another option, but that object may already have been updated by the time the notification gets here, and that would have to be checked. A field of our own avoids the question.

The field is a long rather than an int. The existing comparison of ntf.left with an int compiles for int, uint and long alike, and I have not confirmed which the protocol class uses, nor the type of m_leftEnvelope. A long accepts all of those without a cast, and its ToString gives the same digits. That seems better than adding casts on a guess.

With the label at "2" and ntf.left at 5, the present code parses 2, finds 5 greater, plays the wobble and shows "5". With the field at 2 the new code makes the same comparison, plays the same wobble and shows "5". If the next notification carries 4, neither version wobbles and both show "4". An equal count does not wobble either, because the comparison stays strictly greater.

The one difference is a notification that arrives before InitView. At present the comparison uses whatever text the prefab carries: with "New Text" in the label and left at 3, int.Parse throws a FormatException and the label is never updated. With a placeholder of "9", the same notification shows "3" without a wobble. Afterwards the field starts at zero, so left at 3 wobbles and shows "3" in both cases, and left at 0 just shows "0". WeddingRoomControl and WeddingStartControl both call InitView and RefreshView, probably in that order, so this should rarely matter, but it is a deliberate change.

For the panel, I move the construction without altering its steps: instantiate, parent under transform.parent, zero the local position, set the scale to one, then zero anchoredPosition and sizeDelta. It is tempting to shorten this with SetParent and a false second argument, but that treats the local rotation differently from the present call, so I leave the sequence alone. The null check stays in the getter, which means a destroyed panel is still recreated on the next read, and InitView still causes the first creation. Its comment remains true.

A test should pin a rise from 2 to 5, a fall, an equal count and a notification before InitView, checking the label each time and whether the wobble starts. For the panel, it should check that two reads through public methods leave a single instance under the icon's parent, with zero anchoredPosition and sizeDelta. No public signature changes, so both callers keep compiling as they are.

@@ -28,6 +28,9 @@
 
     #region fields
     private RedEnvelopeControl m_RedEnvelopeControl;
+
+    // The count currently shown; zero until the first count is set.
+    private long m_LeftCount;
     #endregion
 
     #region public
@@ -39,18 +42,25 @@
         // Reading the property creates the panel on the first call, so the panel already exists,
         // hidden, before any click.
         RedEnvelopeControl.InitView();
-        m_LeftText.text = WeddingRoomLogic.Instance.m_leftEnvelope.ToString();
+        SetLeftCount(WeddingRoomLogic.Instance.m_leftEnvelope);
     }
 
     public void RefreshView(WeddingSceneRedEnvelopeChangedNtf ntf)
     {
-        // A rise in the count means an envelope was added; for example, with text "2" and left 5,
+        // A rise in the count means an envelope was added; for example, with 2 shown and left 5,
         // the wobble plays and then 5 is shown.
-        if (ntf.left > int.Parse(m_LeftText.text))
+        if (ntf.left > m_LeftCount)
         {
             CreateSuccessAni();
         }
-        m_LeftText.text = ntf.left.ToString();
+        SetLeftCount(ntf.left);
+    }
+
+    // Keeps the stored count and the label in step.
+    private void SetLeftCount(long count)
+    {
+        m_LeftCount = count;
+        m_LeftText.text = count.ToString();
     }
 
     /// <summary>
@@ -62,19 +72,24 @@
         {
             if (m_RedEnvelopeControl == null)
             {
-                GameObject obj = Instantiate(m_RedEnvelopeControlPreb);
-                obj.transform.SetParent(transform.parent);
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                RectTransform rt = obj.GetComponent<RectTransform>();
-                // Zeroing the anchored position and size delta makes the copy take its rect from
-                // its anchors under the parent.
-                rt.anchoredPosition = Vector2.zero;
-                rt.sizeDelta = Vector2.zero;
-                m_RedEnvelopeControl = obj.GetComponent<RedEnvelopeControl>();
+                m_RedEnvelopeControl = CreateRedEnvelopeControl();
             }
             return m_RedEnvelopeControl;
         }
+    }
+
+    private RedEnvelopeControl CreateRedEnvelopeControl()
+    {
+        GameObject obj = Instantiate(m_RedEnvelopeControlPreb);
+        obj.transform.SetParent(transform.parent);
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+        RectTransform rt = obj.GetComponent<RectTransform>();
+        // Zeroing the anchored position and size delta makes the copy take its rect from
+        // its anchors under the parent.
+        rt.anchoredPosition = Vector2.zero;
+        rt.sizeDelta = Vector2.zero;
+        return obj.GetComponent<RedEnvelopeControl>();
     }
 
     public void OnShowRedEnvelopeView()
